When a ventilation heat pump holds wrong data, the resulting error does not lead back to it. A control type outside the enum and foreign or empty entries in the per-bin lists are accepted silently. They fail only later, and copying then stops with a bare cast or null reference error. Reading stored data fails without saying which heat pump is affected.

Wrong values should be refused on assignment. Copy and load failures should name the heat pump, plus the list position or stored entry; their exception types may change. Valid data, null lists, the stored format and anything that loads today must keep working.

The weakness is the same in several places: this class holds data that other code relies on, yet it never says anything when the data are wrong. The setters for enControlTypeHeatpump, DataPerBinHeating and DataPerBinDHW simply store whatever arrives. The mistake therefore surfaces far from where it is made, and by then nothing in the error says which of possibly several heat pumps is meant.

The control type is the clearest case. An enum property in C# accepts any number its underlying type can hold, so casting 5 to P6HeatpumpRVControlType and assigning it works today. The amendment calculation asks whether the control type equals Multipoint, so a 5 probably ends up treated like a speed controlled heat pump. The user would then be told something about speed control that is not true of the input.

The lists are plain ArrayList objects, so the compiler gives no help with their content. The property comments say they hold P6HeatGeneratorHeatPumpDataPerBin, and the generation calculator casts each entry to exactly that type. A string in the second position is accepted by the setter today and becomes an InvalidCastException in whichever code reads that bin first. A null entry survives the cast and fails one step later still.

Copying has its own version of the problem. The constructor walks both lists with a foreach typed as P0BaseClass and calls CloneLeaf on every entry. A foreign object makes the implicit cast throw, and a null entry gives a NullReferenceException. Neither message mentions the list, the position or the heat pump, although all three are known at that point.

I want the setters to refuse bad values, because that is where the caller who made the mistake is still on the stack. For the control type I use Enum.IsDefined and throw ArgumentOutOfRangeException carrying the actual value. For the lists I check every entry before the field is assigned and throw ArgumentException. In both cases the previous value stays in place, since the assignment comes after the check.

Checking in the setter alone is not enough. The getter hands out the live list and the setter keeps the caller's own ArrayList, so anybody can add a wrong entry afterwards without passing the check. Copying the list on assignment would not close that gap either, and it would break callers that go on filling the list they passed in. So the copy path needs its own check, and both paths share one message builder.

The two checks deliberately differ in strictness. The setter demands the documented type, P6HeatGeneratorHeatPumpDataPerBin, because that is what the calculation casts to. The copy only needs something it can call CloneLeaf on, so there I keep P0BaseClass as the condition. Whatever copies today still copies, and only the entries that already fail get a different exception, an InvalidOperationException with a useful text.

A null list is another matter than a null entry. The copy constructor already treats a null list as harmless and leaves the copy with an empty one, which suggests that null is a tolerated state. I keep that: the setter lets null through unchanged, and copying a null list still yields an empty list. Refusing null might be defensible, but it would hit callers that clear a list before standard values are written.

Take a heat pump named HP1 with ID G1, and assign DataPerBinHeating a list holding one valid data set followed by the string "abc". At present the assignment succeeds, and copying the heat pump later throws an InvalidCastException that mentions only types. With the check, the assignment itself throws and says that entry 1 of DataPerBinHeating of heat pump 'HP1' (ID 'G1') is System.String where P6HeatGeneratorHeatPumpDataPerBin is expected. Positions count from 0, matching the index the calculator uses.

Reading stored data is the third place. The deserialization constructor calls six info getters in a row. If m_bDIN_EN_14511 is missing, the runtime raises a SerializationException that can name the member but not the heat pump. If an entry holds a value that cannot be converted, an InvalidCastException, FormatException or OverflowException escapes, which does not even say which entry was being read.

I keep the typed getters, because replacing them with a general GetValue call could treat odd stored values differently. A local variable holds the name of the entry being read, and any failure is turned into a SerializationException naming that entry and the heat pump, with the original as inner exception. Catching Exception is broad, but the block contains nothing except these reads and nothing is swallowed. The base constructor has run by then, so name and ID are probably already restored.

Two things I leave alone during loading. An undefined control type number in stored data is still accepted, because refusing it would keep a whole project from opening over one field that may not even matter. The list entries are not checked there either: while an object graph is being restored, the content of an ArrayList is possibly not filled in yet, so a check could reject good data. A wrong entry is then named when the heat pump is copied.

The entry names and the order in which they are read stay as they are, so existing files remain readable. The helpers are private, which matters because the class is exposed to COM with an AutoDual interface and public additions would change that interface. What a caller can notice is limited to the new refusals in three setters and the changed exception types on copying and on loading.

Tests should assign the control type value 5 and expect ArgumentOutOfRangeException with the old value kept, and assign both defined values without trouble. For each list they should cover a valid list kept as the same instance, a null list, a null entry and a foreign entry. A wrong entry added through the getter should make CloneThis fail with the list name and position. For loading, a SerializationInfo lacking one entry should give a message with that entry, the name and the ID.

@@ -71,16 +71,8 @@
             m_enControlTypeHeatpump = pExistingObject.m_enControlTypeHeatpump;
             m_bDataPerBin_Standard = pExistingObject.m_bDataPerBin_Standard;
             m_bDIN_EN_14511 = pExistingObject.m_bDIN_EN_14511;
-            if (pExistingObject.m_DataPerBinHeating != null)
-            {
-                foreach (P0BaseClass oData in pExistingObject.m_DataPerBinHeating)
-                    m_DataPerBinHeating.Add(oData.CloneLeaf());
-            }
-            if (pExistingObject.m_DataPerBinDHW != null)
-            {
-                foreach (P0BaseClass oData in pExistingObject.m_DataPerBinDHW)
-                    m_DataPerBinDHW.Add(oData.CloneLeaf());
-            }
+            m_DataPerBinHeating = pExistingObject.CloneDataPerBin(pExistingObject.m_DataPerBinHeating, "DataPerBinHeating");
+            m_DataPerBinDHW = pExistingObject.CloneDataPerBin(pExistingObject.m_DataPerBinDHW, "DataPerBinDHW");
         }
 
         public P6HeatGeneratorHeatPump()
@@ -96,6 +88,56 @@
 
         #endregion //Constructors
 
+        #region Error reporting
+
+        private string HeatPumpForMessage()
+        {
+            return string.Format("heat pump '{0}' (ID '{1}')", m_strName, m_strObjectID);
+        }
+
+        /// <summary>Message for a list entry that is no data set per bin; pBin counts from 0.</summary>
+        private string WrongEntryMessage(string pListName, int pBin, object pEntry)
+        {
+            return string.Format("Invalid data per temperature bin for {0}: entry {1} of {2} is {3}, expected P6HeatGeneratorHeatPumpDataPerBin.",
+                HeatPumpForMessage(), pBin, pListName, pEntry == null ? "null" : pEntry.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Returns the list itself if all entries are data per bin. A null list is let through.
+        /// </summary>
+        private ArrayList CheckedDataPerBin(ArrayList pData, string pListName)
+        {
+            if (pData == null)
+                return null;
+            for (int bin = 0; bin < pData.Count; bin++)
+            {
+                if (!(pData[bin] is P6HeatGeneratorHeatPumpDataPerBin))
+                    throw new ArgumentException(WrongEntryMessage(pListName, bin, pData[bin]), "value");
+            }
+            return pData;
+        }
+
+        /// <summary>
+        /// Clones the entries of a list of this heat pump; a null list gives an empty one. The
+        /// entries are checked again, as they can be changed through the list without the setter.
+        /// </summary>
+        private ArrayList CloneDataPerBin(ArrayList pData, string pListName)
+        {
+            ArrayList theClones = new ArrayList();
+            if (pData == null)
+                return theClones;
+            for (int bin = 0; bin < pData.Count; bin++)
+            {
+                P0BaseClass oData = pData[bin] as P0BaseClass;
+                if (oData == null)
+                    throw new InvalidOperationException(WrongEntryMessage(pListName, bin, pData[bin]));
+                theClones.Add(oData.CloneLeaf());
+            }
+            return theClones;
+        }
+
+        #endregion //Error reporting
+
         #region Properties
 
         /// <summary>Kind of ventilation heat pump (see class remarks).</summary>
@@ -108,7 +150,13 @@
         public P6HeatpumpRVControlType enControlTypeHeatpump
         {
             get { return m_enControlTypeHeatpump; }
-            set { m_enControlTypeHeatpump = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(P6HeatpumpRVControlType), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The control type of {0} must be Multipoint (0) or SpeedControlled (1).", HeatPumpForMessage()));
+                m_enControlTypeHeatpump = value;
+            }
         }
 
         public bool bDataPerBin_Standard
@@ -128,14 +176,14 @@
         public ArrayList DataPerBinHeating
         {
             get { return m_DataPerBinHeating; }
-            set { m_DataPerBinHeating = value; }
+            set { m_DataPerBinHeating = CheckedDataPerBin(value, "DataPerBinHeating"); }
         }
 
         /// <summary>Data per temperature bin for DHW (P6HeatGeneratorHeatPumpDataPerBin).</summary>
         public ArrayList DataPerBinDHW
         {
             get { return m_DataPerBinDHW; }
-            set { m_DataPerBinDHW = value; }
+            set { m_DataPerBinDHW = CheckedDataPerBin(value, "DataPerBinDHW"); }
         }
 
         #endregion //Properties
@@ -145,12 +193,28 @@
         protected P6HeatGeneratorHeatPump(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            m_enumHeatPumpRV = info.GetInt16("m_enumHeatPumpRV");
-            m_enControlTypeHeatpump = (P6HeatpumpRVControlType)info.GetInt16("m_enControlTypeHeatpump");
-            m_bDataPerBin_Standard = info.GetBoolean("m_bDataPerBin_Standard");
-            m_bDIN_EN_14511 = info.GetBoolean("m_bDIN_EN_14511");
-            m_DataPerBinHeating = (ArrayList)info.GetValue("m_DataPerBinHeating", typeof(ArrayList));
-            m_DataPerBinDHW = (ArrayList)info.GetValue("m_DataPerBinDHW", typeof(ArrayList));
+            // Entry being read, for the error message. The content of the lists is not checked
+            // here, it may not be restored yet.
+            string strEntry = "m_enumHeatPumpRV";
+            try
+            {
+                m_enumHeatPumpRV = info.GetInt16(strEntry);
+                strEntry = "m_enControlTypeHeatpump";
+                m_enControlTypeHeatpump = (P6HeatpumpRVControlType)info.GetInt16(strEntry);
+                strEntry = "m_bDataPerBin_Standard";
+                m_bDataPerBin_Standard = info.GetBoolean(strEntry);
+                strEntry = "m_bDIN_EN_14511";
+                m_bDIN_EN_14511 = info.GetBoolean(strEntry);
+                strEntry = "m_DataPerBinHeating";
+                m_DataPerBinHeating = (ArrayList)info.GetValue(strEntry, typeof(ArrayList));
+                strEntry = "m_DataPerBinDHW";
+                m_DataPerBinDHW = (ArrayList)info.GetValue(strEntry, typeof(ArrayList));
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(string.Format("Entry '{0}' of {1} cannot be read from the stored data: {2}",
+                    strEntry, HeatPumpForMessage(), ex.Message), ex);
+            }
             m_SerVersionP6HeatGeneratorHeatPump = 10702;
         }
 
